The code that builds a component's localized name for damage messages appears twice in ReceiveDamage, once for the destroyed case and once for the damaged case. Both copies have to be kept in step by hand. The name lookup should live in one place, and the messages should stay exactly as they are.

ReceiveDamage shows a HUD damage text in two branches: when health drops to zero or below, and when the component survives the hit. Each branch builds the same componentText. It starts from string.Empty, checks whether componentType is ComponentTypes.Turret, and if so fetches the TurretManager's myTurretStats and looks up "turret" plus the turret class. Otherwise it looks up "component" plus the component type. Only the suffix key that follows differs, "damageDestroyed" or "damageDamaged". The comment warning that keys come from enum names sits on only one of the two copies. That shows how easily they drift: a change to the key scheme in one branch could silently miss the other.

I want a small private method that returns the localized display name, and both branches should call it inline in the ShowDamageText argument. I considered hoisting the name computation above the health check and computing it once. That would run GetComponent and the localization lookup on every hit, even when allowDamageMessage is false. Keeping the call inside each allowDamageMessage guard keeps the current cost and ordering. The method uses early returns instead of the empty-string-then-assign pattern, because every path sets a value and the string.Empty start was never used. The enum-name comment moves into the method so it covers the single lookup.

Nothing a caller sees changes. ReceiveDamage is still reached by message, and subclasses such as TurretManager and FlightManager only override EndTurnCleanup, so a new private method does not clash with them. The destroyed-branch call keeps its trailing text and arguments byte for byte, apart from the variable being replaced. A test should check that a turret and a non-turret component each produce the same HUD text as before, for both destroyed and damaged hits.

For example, take a non-turret component whose type is Engine, hit with allowDamageMessage true and surviving. Today it shows Get("componentEngine") + " " + Get("damageDamaged"), and afterwards it shows the same string built through the new method. A turret that gets destroyed still shows Get("turret" + turretClass) + " " + Get("damageDestroyed") in both versions.

@@ -70,20 +70,7 @@
 			}
 			
 			if( package.allowDamageMessage == true ){
-				string componentText = string.Empty;
-				
-				// Check if turret or component
-				if( myComponentStats.componentType == ComponentTypes.Turret ){
-					TurretStats stats = GetComponent<TurretManager>().myTurretStats;
-					// Localization keys are built from enum names, so renaming an enum value
-					// breaks the text lookup.
-					componentText = Mvvm.LocalizationService.Instance.Get( "turret" + stats.turretClass.ToString() );
-				}
-				else{
-					componentText = Mvvm.LocalizationService.Instance.Get( "component" + myComponentStats.componentType.ToString() );
-				}
-				
-				HUDManager.Instance.ShowDamageText( componentText + " " + Mvvm.LocalizationService.Instance.Get( "damageDestroyed" ), myTransform.root.gameObject ); 
+				HUDManager.Instance.ShowDamageText( GetComponentDisplayName() + " " + Mvvm.LocalizationService.Instance.Get( "damageDestroyed" ), myTransform.root.gameObject ); 
 			}
 			
 			// Damage smoke
@@ -96,22 +83,23 @@
 		}
 		else{ // Received damage, but not destroyed
 			if( package.allowDamageMessage == true ){
-				
-				string componentText = string.Empty;
-				
-				// Check if turret or component
-				if( myComponentStats.componentType == ComponentTypes.Turret ){
-					TurretStats stats = GetComponent<TurretManager>().myTurretStats;
-					componentText = Mvvm.LocalizationService.Instance.Get( "turret" + stats.turretClass.ToString() );
-				}
-				else{
-					componentText = Mvvm.LocalizationService.Instance.Get( "component" + myComponentStats.componentType.ToString() );
-				}
-				
-				HUDManager.Instance.ShowDamageText( componentText + " " + Mvvm.LocalizationService.Instance.Get( "damageDamaged" ), myTransform.root.gameObject );
+				HUDManager.Instance.ShowDamageText( GetComponentDisplayName() + " " + Mvvm.LocalizationService.Instance.Get( "damageDamaged" ), myTransform.root.gameObject );
 			}
 		}
 	} // End of ReceiveDamage
+	
+	/// <summary>
+	/// Returns the localized name of this component, using the turret class for turrets.
+	/// </summary>
+	string GetComponentDisplayName(){
+		// Localization keys are built from enum names, so renaming an enum value
+		// breaks the text lookup.
+		if( myComponentStats.componentType == ComponentTypes.Turret ){
+			TurretStats stats = GetComponent<TurretManager>().myTurretStats;
+			return Mvvm.LocalizationService.Instance.Get( "turret" + stats.turretClass.ToString() );
+		}
+		return Mvvm.LocalizationService.Instance.Get( "component" + myComponentStats.componentType.ToString() );
+	} // End of GetComponentDisplayName
 	
 	void ParentObjectDestroyed(){
 		// Stop the smoke emission
